The overlap checks for legend titles, legend items, the header and the footer each carry their own copy of the same step: turning an upright rectangle into something a rotated label can be tested against. The four copies must agree, and nothing makes them. The data label and legend checks also go on to the next layout or legend after an overlap has already settled the answer.

We want one shared rule for upright areas across all these checks, and a search that ends at the first overlap. Every check must give the same result as today.

The class answers one question in several forms: does this label's rotated rectangle meet something else on the chart? Data labels supply their own rotated rectangle. Legend titles, legend items, the header and the footer only supply an upright one with left, right, top, bottom, width and height. Before the intersect test can run, that upright rectangle has to become a `_RectangleShape`, which takes a centre, a size and a rotation.

That conversion is written out four times today: twice in the legend callback, once for the header and once for the footer. Each copy averages left and right, averages top and bottom, passes width and height through and ends with a rotation of 0. The four agree at the moment, but only because somebody kept them in step. If one of them got a sign or an axis wrong, labels would be hidden against the legend by one rule and against the footer by another, and nothing in the structure would point to the cause.

The second weakness is in the two loops. Both the layout view loop and the legend loop share one `_TraverseContext`, and a hit sets `_cancel` on it. The flag asks the running traversal to stop, but the `foreach` around it never looks at the flag. After a hit in the first legend, `_traverseLabelView` is still called on the second and third. Whether those calls return at once depends on how each view treats a context that is already cancelled, which I would have to check. The loop should not depend on it.

I therefore want one private method that takes the checking rectangle and an upright area, builds the shape and returns the result of `_ShapeUtil._whetherIntersect`. The legend titles, legend items, header and footer all go through it. What remains in each check is what really differs: which view is asked, whether it is visible and whether it has a rectangle at all.

The method takes six numbers and not a rectangle object. The present code reads every rectangle through `var`, so the type behind `_getRectangle()` is never written down there, and I prefer not to tie the helper to a guess. I declare the parameters as `double`; that the rectangle members convert to it implicitly is probably so, and the compiler settles it. The cost is a longer argument list, which I accept for four calls.

It is tempting to drop width and height and compute them from the edges. I decide against it. The present lines pass the reported width and height unchanged, and if some view reports a size that is not exactly right minus left, deriving it would quietly change which labels count as overlapped. The comment on the helper says this, so that nobody simplifies it later without noticing the difference.

Another option would be to fold the whole header and footer checks into one method, since their bodies look alike. They take `IHeaderView` and `IFooterView`, though, and I don't know of a common base that offers both visibility and rectangle. Both methods are also protected, so subclasses may call them by name. I keep both methods with their signatures and share only the geometry.

Take a header with left 10, right 30, top 0, bottom 20, width 20 and height 20, and a label rectangle centred at (25, 10), 20 wide and 10 high, with no rotation. The present lines build a shape centred at (20, 10) with size 20 by 20 and rotation 0. The label spans 15 to 35 across and 5 to 15 down, so the two share area and the check returns true. Under the new lines the helper receives the same six numbers, builds the same shape and returns the same true. With the label centred at (60, 10) it spans 50 to 70, and both versions return false.

Now take three legends where the title of the first one meets the label. Today the callback sets `_cancel`, and the loop then calls `_traverseLabelView` on the second and the third before `context._cancel` is returned as true. With the new check after each traversal, the loop leaves after the first legend and returns the same true. If no legend overlaps, all three are visited in both versions and the result is false.

Leaving early is safe for the result because neither the loops nor the legend callback ever set `_cancel` back to false. A hit in a later legend could only set the flag to true again. The same holds for the layout views: the method returns the flag itself, so once it is set there is nothing left to learn. An empty list still yields false, since the loop body never runs.

The legend callback has details to preserve. A title hit returns at once, so the item check is skipped for that label, and I keep that order. The callback also tests visibility a second time between the title part and the item part. Nothing in the title part changes the label, so the first test already covers both, and I keep only that one with a comment saying so. A label that is neither a title nor an item gives null from both casts and is passed over, as it is now.

Missing rectangles must go on counting as no overlap. Today each copy compares `_getRectangle()` with null and then asks for it again. The new lines read it into a local and test that local, so the value tested is the value used. For the header and footer the local is null when the view is hidden, and hidden and rectangle-less views end in the same false as before.

Callers need no change. `_DataLabelViewHideOverlapPolicy` takes the result of `_isOverlapWithDataLabelViews` into a local, and that method keeps its signature and its answer. The new helper is private and static, so it adds nothing to what subclasses see. The comments on the shared contexts should say that the flag now ends the loop too, and the class summary can say which views go through the upright rule.

A test should pin the header, the footer, a legend title and a legend item against the same area and the same label, and expect the same answer from all four, once overlapping and once apart. It should cover a rotated label, a hidden view and a view without a rectangle. For the loops, a stub list of several legends or layout views that counts traversals should show that none is started after the first hit, and that all are visited when nothing overlaps.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Base for label overlap policies: subclasses decide which labels get an overlap flag, and
-    /// these helpers test one label against data labels, legend entries, header and footer.
+    /// these helpers test one label against data labels, legend entries, header and footer. Data
+    /// labels bring their own rotated rectangle; legend entries, header and footer only have an
+    /// upright rectangle, and all of those go through _isOverlapWithUprightArea.
     /// </summary>
     public abstract class _BaseLabelViewOverlapPolicy : ILabelViewOverlapPolicy
     {
@@ -26,8 +28,8 @@
                 return false;
             }
 
-            // One context is shared by every traversal below, so a single hit sets _cancel and the
-            // result is that flag.
+            // One context is shared by every traversal below, so a single hit sets _cancel. That
+            // flag ends the loop over the layout views and is the result.
             var context = new _TraverseContext();
 
             foreach (var layoutView in layoutList._getLayoutViews())
@@ -84,6 +86,12 @@
                         context
                     );
                 }, context);
+
+                // One overlap settles the answer, so the remaining layout views are not visited.
+                if (context._cancel)
+                {
+                    break;
+                }
             }
 
             // False when no visible label intersected, including when the layout list has no
@@ -106,7 +114,8 @@
                 return false;
             }
 
-            // Shared across all legends, so an overlap in any legend makes the whole result true.
+            // Shared across all legends, so an overlap in any legend makes the whole result true
+            // and ends the loop over the legends.
             var context = new _TraverseContext();
 
             foreach (var legendView in legendViews)
@@ -121,69 +130,43 @@
                             return;
                         }
 
+                        // Hidden labels are left out here, for titles and items alike.
                         if (label._isVisible() == false)
                         {
                             return;
                         }
 
-                        // Legend titles and items keep axis-aligned rectangles, so each is turned
-                        // into a centre-based shape with rotation 0 before the intersect test.
-                        if (label is ILegendTitleView)
-                        {
-                            var legendTitleLabel = label as ILegendTitleView;
-                            if (legendTitleLabel._getRectangle() != null)
-                            {
-                                var rect = legendTitleLabel._getRectangle();
-                                // Example: left 10, right 30, top 0, bottom 20 gives centre (20,
-                                // 10), size 20 by 20.
-                                var rectShape = new _RectangleShape(
-                                    (rect.left + rect.right) / 2,
-                                    (rect.top + rect.bottom) / 2,
-                                    rect.width,
-                                    rect.height,
-                                    0
-                                );
-
-                                if (_ShapeUtil._whetherIntersect(checkingRect, rectShape))
-                                {
-                                    c._cancel = true;
-                                    // Returning here skips the item check for this label; the
-                                    // title hit already decides the result.
-                                    return;
-                                }
-                            }
-                        }
-
-                        if (label._isVisible() == false)
-                        {
+                        // A title or item without a rectangle counts as no overlap, since there is
+                        // nothing to test against.
+                        var titleRect = (label as ILegendTitleView)?._getRectangle();
+                        if (titleRect != null && _isOverlapWithUprightArea(
+                            checkingRect, titleRect.left, titleRect.top, titleRect.right,
+                            titleRect.bottom, titleRect.width, titleRect.height))
+                        {
+                            c._cancel = true;
+                            // Returning here skips the item check for this label; the title hit
+                            // already decides the result.
                             return;
                         }
 
-                        if (label is ILegendItemLabelView)
-                        {
-                            var labelViewItem = label as ILegendItemLabelView;
-                            if (labelViewItem._getRectangle() != null)
-                            {
-                                var rect = labelViewItem._getRectangle();
-                                var rectShape = new _RectangleShape(
-                                    (rect.left + rect.right) / 2,
-                                    (rect.top + rect.bottom) / 2,
-                                    rect.width,
-                                    rect.height,
-                                    0
-                                );
-
-                                if (_ShapeUtil._whetherIntersect(checkingRect, rectShape))
-                                {
-                                    c._cancel = true;
-                                }
-                            }
+                        var itemRect = (label as ILegendItemLabelView)?._getRectangle();
+                        if (itemRect != null && _isOverlapWithUprightArea(
+                            checkingRect, itemRect.left, itemRect.top, itemRect.right,
+                            itemRect.bottom, itemRect.width, itemRect.height))
+                        {
+                            c._cancel = true;
                         }
 
                         #endregion Traverse
                     },
                     context
                 );
+
+                // One overlap settles the answer, so the remaining legends are not visited.
+                if (context._cancel)
+                {
+                    break;
+                }
             }
 
             return context._cancel;
@@ -220,29 +203,10 @@
                 return false;
             }
 
-            if (headerView._isVisible() == true)
-            {
-                if (headerView._getRectangle() != null)
-                {
-                    var rect = headerView._getRectangle();
-                    // Header rectangle is converted to an unrotated centre-based shape so it can
-                    // be tested against the label's rotated rectangle.
-                    var rectShape = new _RectangleShape(
-                        (rect.left + rect.right) / 2,
-                        (rect.top + rect.bottom) / 2,
-                        rect.width,
-                        rect.height,
-                        0
-                    );
-
-                    if (_ShapeUtil._whetherIntersect(checkingRect, rectShape) == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A hidden header is handled like one that has no rectangle.
+            var rect = headerView._isVisible() == true ? headerView._getRectangle() : null;
+            return rect != null && _isOverlapWithUprightArea(
+                checkingRect, rect.left, rect.top, rect.right, rect.bottom, rect.width, rect.height);
         }
 
         /// <summary>
@@ -276,29 +240,10 @@
                 return false;
             }
 
-            if (footerView._isVisible() == true)
-            {
-                if (footerView._getRectangle() != null)
-                {
-                    var rect = footerView._getRectangle();
-                    // Footer rectangle is converted to an unrotated centre-based shape, as for the
-                    // header.
-                    var rectShape = new _RectangleShape(
-                        (rect.left + rect.right) / 2,
-                        (rect.top + rect.bottom) / 2,
-                        rect.width,
-                        rect.height,
-                        0
-                    );
-
-                    if (_ShapeUtil._whetherIntersect(checkingRect, rectShape) == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // A hidden footer is handled like one that has no rectangle.
+            var rect = footerView._isVisible() == true ? footerView._getRectangle() : null;
+            return rect != null && _isOverlapWithUprightArea(
+                checkingRect, rect.left, rect.top, rect.right, rect.bottom, rect.width, rect.height);
         }
 
         /// <summary>
@@ -315,5 +260,34 @@
                 }
             }, null);
         }
+
+        /// <summary>
+        /// Determine whether the checking rectangle is overlapped with an upright area, which is
+        /// how legend titles, legend items, the header and the footer describe their place.
+        /// 
+        /// The size is passed beside the edges because it is used as the view reports it and is
+        /// not derived from the edges.
+        /// </summary>
+        private static bool _isOverlapWithUprightArea(
+            IRectangleShape checkingRect,
+            double left,
+            double top,
+            double right,
+            double bottom,
+            double width,
+            double height)
+        {
+            // The intersect test works on centre-based shapes, so the area becomes one with
+            // rotation 0. Example: left 10, right 30, top 0, bottom 20 gives centre (20, 10).
+            var areaShape = new _RectangleShape(
+                (left + right) / 2,
+                (top + bottom) / 2,
+                width,
+                height,
+                0
+            );
+
+            return _ShapeUtil._whetherIntersect(checkingRect, areaShape);
+        }
     }
 }
